The pet data check that runs when the pet menu opens is throttled with the device's local wall clock. If the clock moves backwards (a manual change, a daylight-saving fall-back, or a time zone switch), the check can stop running for hours instead of five minutes. The throttle should depend only on real elapsed time, so the check still runs at most once per five minutes and is never held back longer than that.

Today `OnEnable` compares `DateTime.Now` with `m_nextverifytime`. When the check runs, it sets the next allowed time to `DateTime.Now.AddMinutes(5)`. `DateTime.Now` is local wall-clock time, and the device can move it freely. It jumps back an hour on a daylight-saving fall-back, shifts on a time zone change, and can be set back by any amount by the user. The stored deadline does not move with it. After a backward jump, `DateTime.Now > m_nextverifytime` stays false until the wall clock catches up again. The pet verification the menu relies on is then skipped for that whole gap.

Two examples. Suppose the check runs at 14:00, so the deadline is 14:05, and the clock is then set back to 09:00. Opening the menu ten real minutes later reads 09:10, and 09:10 > 14:05 is false, so no check runs until the clock shows 14:05 again, about five hours later. Or suppose the check runs at 01:58 during a fall-back night. The deadline is 02:03, the clock drops to 01:00 at 02:00, and the check is held back for roughly an hour.

I want a clock that only moves forward. `Time.realtimeSinceStartup` from UnityEngine, which the file already uses, counts real seconds since the app started and is not affected by the device clock. The deadline becomes a float: the current real time plus a five-minute interval held in a named constant. With the same cases, a check at realtime 600 sets the deadline to 900, and any enable after 900 seconds of real time runs the check, whatever the wall clock says. I considered switching to `DateTime.UtcNow`. It removes the daylight-saving and time zone cases but still breaks when the user sets the clock back. Clamping a deadline that lies too far ahead would work but is harder to read than just using a monotonic source.

The float starts at 0, so "first enable always runs" can no longer rely on `DateTime.MinValue`. I keep that guarantee explicit with a flag that is true until the first check. A small `IsVerifyDue` helper reads the flag and the deadline. The strict `>` comparison stays as it is. The field's comment is updated to describe the new clock. The five-minute rule stated in the header is still true, so it does not change. The `using System;` line may become unused, but I leave it in place. `realtimeSinceStartup` probably keeps advancing while the app is in the background on most platforms. On a platform where it pauses, the check is delayed by at most the remaining part of the five minutes, which is bounded, unlike the current behaviour.

A test should enable the menu twice within five minutes of real time and expect one call to `CheckVerifyData`. It should then enable the menu again after the interval and expect a second call. The most important case changes the system clock backwards between two enables spaced more than five minutes apart and expects the second check to run anyway.

@@ -14,9 +14,21 @@
 	public GameObject newIcon;
 
 	/// <summary>
-	/// Starts at the minimum value, so the first enable always runs the check.
+	/// Seconds of real time between two pet data checks.
 	/// </summary>
-	private System.DateTime m_nextverifytime = DateTime.MinValue;
+	private const float VERIFY_INTERVAL = 5f * 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value after which the next pet data check may run.
+	/// It uses Unity's real-time clock instead of the device's wall clock, so setting the clock back,
+	/// a daylight-saving change or a time zone switch cannot hold the check back.
+	/// </summary>
+	private float m_nextverifytime = 0f;
+
+	/// <summary>
+	/// True until the first check has run, so the first enable always runs the check.
+	/// </summary>
+	private bool m_verifypending = true;
 
 	void OnEnable(){
 		if(UISystemPage.Instance.m_tutorial.StateIs(UITutorial.State.Stop)){
@@ -37,10 +49,18 @@
 		DungeonManager.Instance.SendPetPowerUpReq();
 		GetComponent<UIPage>().isReady = true;
 
-		if(DateTime.Now > m_nextverifytime){
+		if(IsVerifyDue()){
 			PlayerData.Instance.CheckVerifyData(DS_ServerClient.VerifyDataErrorType.PET);
-			m_nextverifytime = DateTime.Now.AddMinutes(5);
+			m_verifypending = false;
+			m_nextverifytime = Time.realtimeSinceStartup + VERIFY_INTERVAL;
 		}
+	}
+
+	bool IsVerifyDue(){
+		if(m_verifypending){
+			return true;
+		}
+		return Time.realtimeSinceStartup > m_nextverifytime;
 	}
 
 	void OnPetCompose() {
